The launch project settings offer only one choice about the distribution file: attach it or leave it out. A team that wants small files attached but not very large ones has to give up the attachment altogether.

Please let the settings carry an optional maximum size in megabytes (1,048,576 bytes each), and let them answer whether a file of a given size in bytes should be attached. A file exactly at the maximum still counts as attachable. With no maximum set, which is the default, behaviour stays as it is today, and settings saved earlier must keep loading. Copying and comparing settings must respect the maximum.

LaunchProjectSettings holds one piece of data of its own, the public field AttachDistributionFile, which the constructor sets to true. The settings can therefore only say yes or no for every project alike. Nothing in them relates the choice to the file itself, so a file of a few kilobytes and one of several hundred megabytes get the same answer. Someone who wants to avoid the large ones has to switch the field off and loses the small ones too.

I want to keep AttachDistributionFile as the main switch and put a limit beside it, MaxDistributionFileSizeInMegabytes. Turning the Boolean into an enumeration, or replacing it with a single number, would break code that reads or sets the field and would alter how existing settings are stored. A second field leaves the first with its name, type and default. The automated action configuration factory builds these settings with only a scope, so it keeps getting an action that attaches the file without a limit.

The value zero means that there is no limit, and I give it a name, UnlimitedDistributionFileSize, so that the constructor and the serialization attribute refer to the same thing. Zero is also what an Int32 field holds when nobody assigns it, which matters for old data. A nullable integer would express absence more directly, but XmlSerializer writes an explicit nil element for a null nullable member unless told otherwise, so it needs more care for no gain. Because the field is public and cannot reject a bad value, I treat negative numbers as no limit as well. The alternative, a negative limit that silently blocks every file, would be a nasty surprise.

Storage deserves the most attention. The class is marked Serializable, and it is also named in an XmlInclude attribute on the general action settings, so it takes part in XML serialization. For binary data, a new field without OptionalField can make the formatter reject a stream written before the field existed. With the attribute, the missing value simply stays zero, which again means no limit. For XML, DefaultValue makes XmlSerializer leave the element out while the value is zero, so settings that do not use the limit produce the same XML as before. Once somebody sets a limit, one extra element appears, and that is the only difference in the stored form.

The limit is of little use if each caller has to work out how it combines with the switch, so the settings get a method, ShouldAttachDistributionFile, that takes the file size in bytes. It returns false when the switch is off, true when the switch is on and no limit applies, and otherwise compares the size with the limit. The comparison is inclusive, because a maximum of 10 should admit a file of exactly 10 megabytes. The bytes-per-megabyte constant is an Int64, so the multiplication is done in 64 bits; in Int32 arithmetic a limit of 2048 would already overflow.

Take a distribution file of 26,214,400 bytes, which is 25 megabytes. Today the settings can offer only AttachDistributionFile, which is true by default, whatever the size. With the limit set to 10, the bound is 10,485,760 bytes and the new method returns false for that file, while it returns true for a file of exactly 10,485,760 bytes and false for one of 10,485,761. With the limit left at zero, the 25 megabyte file still gets true.

Clone and IsTheSame both have to know about the new field. Clone copies its data through an object initializer that names AttachDistributionFile alone, so a limit of 10 would fall back to zero in the copy. IsTheSame compares only the switch after the base check, so two settings with limits of 10 and 50 would count as equal, and a caller that uses it to detect changes would probably miss the edit. The comment at the top of the file also describes a single switch, so it has to mention the limit.

Some work lies outside these settings. The code that launches a project probably reads AttachDistributionFile directly, and it has to call the new method before a limit has any effect there. The desktop API model registers the launch action for ProtoBuf with default behaviour turned off, so the settings members are probably mapped by hand, and the limit would need its own mapping to survive that route. Whether the HTML summary should show the limit also still has to be checked.

Tests should pin the decision method with the switch off, with limits of zero and minus one, and with sizes one byte either side of the bound as well as on it. They should also check that a clone keeps a limit of 10 and that IsTheSame returns false when only the limit differs. An XML round trip should confirm that no element is written for a zero limit, and that XML without the element loads as unlimited.

@@ -1,11 +1,13 @@
 /*
- * Defines the launch-project action and its settings, a single distribution-file switch that
- * defaults to true. The parameterless settings constructor uses the Project scope. The action info
- * passes only the rendering parameters to the settings' HTML method and clones by wrapping a
- * settings clone under the same ActionId. The settings clone and compare their switch after the
- * base behavior.
+ * Defines the launch-project action and its settings: a distribution-file switch that defaults to
+ * true and an optional size limit for that file, unlimited by default. The parameterless settings
+ * constructor uses the Project scope. The action info passes only the rendering parameters to the
+ * settings' HTML method and clones by wrapping a settings clone under the same ActionId. The
+ * settings clone both values, and compare them after the base behavior.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using RentaZo.TranslationEnvironment.ProjectTemplate.WorkflowAutomation.AutomatedActions.Html;
 
 namespace RentaZo.TranslationEnvironment.ProjectTemplate
@@ -42,7 +44,17 @@
 	[Serializable]
 	public class LaunchProjectSettings : AutomatedActionSettingsBase
 	{
+		public const Int32 UnlimitedDistributionFileSize = 0;
+
+		private const Int64 BytesInMegabyte = 1024 * 1024;
+
 		public Boolean AttachDistributionFile;
+
+		// Zero or a negative value means no limit. Data saved before this field existed loads as
+		// unlimited, and the default is left out of the XML.
+		[OptionalField]
+		[DefaultValue(UnlimitedDistributionFileSize)]
+		public Int32 MaxDistributionFileSizeInMegabytes;
 
 		public LaunchProjectSettings() : this(AutomatedActionScopes.Project)
 		{
@@ -51,13 +63,15 @@
 		public LaunchProjectSettings(AutomatedActionScopes scope) : base(scope)
 		{
 			AttachDistributionFile = true;
+			MaxDistributionFileSizeInMegabytes = UnlimitedDistributionFileSize;
 		}
 
 		public override AutomatedActionSettingsBase Clone()
 		{
 			return new LaunchProjectSettings(Scope)
 			{
-				AttachDistributionFile = this.AttachDistributionFile
+				AttachDistributionFile = this.AttachDistributionFile,
+				MaxDistributionFileSizeInMegabytes = this.MaxDistributionFileSizeInMegabytes
 			};
 		}
 
@@ -67,7 +81,24 @@
 
 			// Null or another type returns false before the base check runs.
 			return originalSettings != null && base.IsTheSame(originalData)
-				&& this.AttachDistributionFile == originalSettings.AttachDistributionFile;
+				&& this.AttachDistributionFile == originalSettings.AttachDistributionFile
+				&& this.MaxDistributionFileSizeInMegabytes == originalSettings.MaxDistributionFileSizeInMegabytes;
+		}
+
+		// Combines the switch with the size limit; a file exactly at the limit is still attached.
+		public Boolean ShouldAttachDistributionFile(Int64 fileSizeInBytes)
+		{
+			if (!this.AttachDistributionFile)
+			{
+				return false;
+			}
+
+			if (this.MaxDistributionFileSizeInMegabytes <= UnlimitedDistributionFileSize)
+			{
+				return true;
+			}
+
+			return fileSizeInBytes <= this.MaxDistributionFileSizeInMegabytes * BytesInMegabyte;
 		}
 
 		public override bool IsEmpty
